On the automation tab for a security object, scenario actions can be added to all cameras at once, but the only bulk way to take them back is to clear every scenario on every camera. One wrongly added action therefore costs all the other scenario settings of the object. The view model should offer a bindable command that removes only the selected action type from the selected scenario on all cameras of the object. Other actions and scenarios must stay, the counts must refresh, success is reported as with clearing, and the selection is kept. Placing the button is separate work.

The view model pairs its bulk commands: ClearAllTasksCommand with AddNewTasksCommand, and ClearAllScenarioCommand with AddNewScenarioCommand. For scenarios the pair is lopsided. Adding works on one chosen scenario and one chosen action, while clearing, by its own summary, removes every event handler entry from each channel, including events that are not even offered in AddedScenarios. Nothing lies between the two, so undoing a single bulk add means wiping everything and rebuilding it.

What I want is the mirror image of the add command. The two selections it needs already exist as SelectedScenarioItem and SelectedActionItem, so the user picks the same pair as for adding and asks for it to be taken away. That calls for one new ICommand, RemoveScenarioActionCommand, wired in the constructor like its neighbours, and one handler. ClearAllScenarioCommand keeps its handler and its meaning, because wiping everything is still a legitimate wish.

I considered making the existing clear command narrower whenever something is selected. That would be dangerous: the same button would do two very different things depending on the state of two lists, and a view already bound to it would change behaviour without notice. I also considered removing the whole scenario entry for the selected event. That is simpler, but it would still take away unrelated actions that happen to react to the same event, which is a smaller version of today's problem.

Matching is by exact type: an action goes if a.Action.GetType() equals the ActionType of the selected item. A looser test that accepts derived types could remove an action that the list offers under another name. Comparing whole ScenarioAction values is no use either, since the user selects a kind of action here, not a configured instance. If a camera holds two push actions with different settings under the scenario, both go, and the handler's summary says so. An entry whose Action is null matches no type and stays where it is.

Take an object with two cameras. Under the selected scenario the first holds a push action and a recording action, and the second holds only a push action; both also have a handler for some other event. Today the only bulk removal leaves both cameras with no handlers at all. With the new command and the push action selected, the first camera keeps its recording action, the second loses its entry for that scenario, and the other event's handlers survive on both.

The second camera shows why removing items from the list is not quite enough. The count shown per camera probably goes by whether an entry exists for an event, not by how many actions it holds, so an empty list left behind would keep being counted. I therefore drop the entry once its last action has gone. I do this only when the command really removed something: a camera whose list was empty beforehand is not touched, because tidying that up is not what the user asked for. A camera with no entry for the scenario is skipped altogether.

The early exits follow what is already there. If either selection is null, the command does nothing, as the add command does. If the selected id does not resolve to a security object, it returns silently too. Otherwise it calls FillSecObject, so the rows match the new state, and then shows the same Success text as the clear commands. It shows that text even when no camera had the action, because the state the user asked for holds either way.

One difference from adding is deliberate. After an add, both selections are set to null, so the user has to pick again. After a removal I leave them alone, because a likely next step is to add the same action again with corrected settings, and picking the same pair a second time would only be a nuisance. The comment beside those two assignments speaks only of the next add; since the removal also returns early without a selection, that comment has to mention both commands. The class summary gains the new ability for the same reason.

Callers are not affected. AutomationVm constructs this view model, subscribes to MoveInCameraRequested and assigns SelectedItem, and none of those members changes in name, signature or effect. The new command is purely additional, and until a view binds to it nobody sees a difference. The button itself belongs to the view and needs its own caption.

Tests should pin down the two-camera case above: the remaining recording action, the vanished entry on the second camera and the untouched handlers of the other event. A further case should hold two actions of the selected type in one list and expect both to go. Another should leave one selection null and expect no change and no message. Finally, a camera with an already empty list should still have that entry afterwards, and both selections should still be set once the command has run.

@@ -1,7 +1,8 @@
 /*
  * Supports bulk automation editing across every channel of a selected security object. It shows
  * per-channel scheduled-task and scenario counts and offers commands to clear or add tasks and
- * scenario actions on all of those channels at once. Setting SelectedItem triggers FillSecObject,
+ * scenario actions on all of those channels at once, and to remove one selected action type from
+ * one selected scenario on all of them. Setting SelectedItem triggers FillSecObject,
  * which rebuilds the two count collections. Each bulk command resolves the same object from
  * CommonConfig by the selected item's id, changes its channels, and calls FillSecObject again so
  * the counts stay current. Adding a scenario action goes through an editor dialog bound to a
@@ -61,6 +62,7 @@
             AddNewTasksCommand = new RelayCommand(AddNewTasksToAllCamerasInObject);
             ClearAllScenarioCommand = new RelayCommand(ClearAllScenarioInObjects);
             AddNewScenarioCommand = new RelayCommand(AddNewScenarioActionToAllCamerasInObject);
+            RemoveScenarioActionCommand = new RelayCommand(RemoveScenarioActionFromAllCamerasInObject);
 
             MoveInCameraCommand = new RelayCommand(MoveInCamera);
 
@@ -72,6 +74,7 @@
         public CommonConfig CommonConfig { get; private set; }
         public ICommand ClearAllScenarioCommand { get; private set; }
         public ICommand AddNewScenarioCommand { get; private set; }
+        public ICommand RemoveScenarioActionCommand { get; private set; }
         public ICommand ClearAllTasksCommand { get; private set; }
         public ICommand AddNewTasksCommand { get; private set; }
         public ICommand MoveInCameraCommand { get; private set; }
@@ -245,6 +248,45 @@
                 }
             }
             FillSecObject();
+        }
+
+        /// <summary>
+        /// Counterpart of the add command. Removes every action of the selected type from the
+        /// selected scenario on each channel, whatever its settings are, then refreshes the counts
+        /// and reports success. Other actions of that scenario and all other scenarios stay as they
+        /// are. When the selected id is not a security object, it returns silently without a
+        /// message.
+        /// </summary>
+        private void RemoveScenarioActionFromAllCamerasInObject(object o)
+        {
+            // A scenario and an action must both be selected, as for adding. The selections are
+            // kept afterwards, so the same action can be added again with other settings.
+            if (SelectedActionItem == null || SelectedScenarioItem == null)
+                return;
+            var id = SelectedItem.Description.Id;
+            var secObject = CommonConfig.ChannelsConfig.GetSecObject(id);
+            if (secObject == null)
+                return;
+            var actionType = SelectedActionItem.ActionType;
+            var scenarioId = SelectedScenarioItem.ScenarioId;
+            var channels = secObject.GetAllChannels();
+            foreach (var channelInfo in channels)
+            {
+                List<ScenarioAction> actions;
+                if (!channelInfo.EventHandlers.TryGetValue(scenarioId, out actions))
+                    continue;
+                // Only the exact type matches, so an action derived from the selected one, which is
+                // a separate choice for the user, is not removed with it.
+                var removedCount = actions.RemoveAll(a => a.Action != null && a.Action.GetType() == actionType);
+                // FillSecObject counts an event even when its list is empty, so the entry goes
+                // together with its last action.
+                if (removedCount > 0 && actions.Count == 0)
+                {
+                    channelInfo.EventHandlers.Remove(scenarioId);
+                }
+            }
+            FillSecObject();
+            _userInteractiveService.ShowInfo(Strings.Configurator.MainMenu.Success);
         }
 
         /// <summary>
@@ -422,8 +464,8 @@
                     }
                 }
             }
-            // Clearing both selections means the user must pick again before the next add, because
-            // the add command returns early while either one is null.
+            // Clearing both selections means the user must pick again before the next add or
+            // removal, because both commands return early while either one is null.
             SelectedScenarioItem = null;
             SelectedActionItem = null;
             FillSecObject();
